A feature can carry an id, but the GeoJSON-style output never includes it, so whoever reads the serialized feature cannot tell which one it is. Let callers choose, per feature, to have its id written. Features that do not ask for this must serialize exactly as today.

Id is a plain settable string, yet ToDictionary starts its result with only the "type" entry and goes on to the properties, and its summary says outright that Id is not written. GeoJSON allows an "id" member on a Feature next to "type", so the value has a natural place to go. Today a caller who wants it in the output has to copy it into the property bag, which mixes identity with data.

The shortest route is to write Id whenever it is set. I decide against that because it changes the output of every feature that already has an id, and something that reads the serialized form may depend on its present shape. A boolean on the feature, IsIdSerialized, false by default, leaves the choice with the caller. A parameter on ToDictionary is the other candidate, but that method is internal, so library users could not reach it themselves. The property follows the same backing-field pattern as Id.

Take a feature with Id "a1", no properties and no geometry. At present it gives {"type":"Feature"}, and it still does while the switch is off. With the switch on it gives {"type":"Feature","id":"a1"}. With the switch on and Id null, the result stays {"type":"Feature"}, because a null id is skipped rather than written as a null entry. The new entry sits at the top level, so a property that happens to be called "id" stays in its own nested dictionary and cannot collide with it.

The switch only describes output, so I leave it out of equality, and its summary should say so. The summary of ToDictionary has to change too, since its last sentence is no longer true in every case. Tests should pin down the three cases above, plus a feature that has both an Id and a property named "id", where both values must survive separately.

@@ -55,6 +55,22 @@
                 }
             #endregion
 
+            #region IsIdSerialized
+
+                [DebuggerBrowsable( DebuggerBrowsableState.Never )]
+                private bool isIdSerialized = false;
+
+                /// <summary>
+                /// When true, ToDictionary writes a non-null Id as the "id" entry. False by default.
+                /// It only affects the output, so Equals does not compare it.
+                /// </summary>
+                public bool IsIdSerialized
+                {
+                    get { return this.isIdSerialized; }
+                    set { this.isIdSerialized = value; }
+                }
+            #endregion
+
             #region Properties
 
                 [DebuggerBrowsable( DebuggerBrowsableState.Never )]
@@ -92,11 +108,16 @@
                 /// "properties" is added only when at least one property exists, and "geometry"
                 /// only when a geometry is set, so a bare feature yields just {"type":"Feature"}.
                 /// The Properties dictionary itself goes into the result, so later edits to it show
-                /// through. Id is not written.
+                /// through. "id" is written only when IsIdSerialized is true and Id is not null.
                 /// </summary>
                 internal object ToDictionary()
                 {
                     Dictionary<string, object> result = new Dictionary<string, object>() { { "type", "Feature" } };
+
+                    if( this.IsIdSerialized && this.Id != null )
+                    {
+                        result.Add( "id", this.Id );
+                    }
 
                     if( this.Properties.Count > 0 )
                     {
